Default values that MySQL reports in its own notation are misread. On DateTime columns only the bare or parenthesized CURRENT_TIMESTAMP counts as a formula. Equivalent defaults such as CURRENT_TIMESTAMP(6), current_timestamp() or now() are passed on as ordinary text and never give a current time. On bit columns a default such as b'1' goes to a general conversion that is not made for it. All MySQL spellings of the current timestamp should be treated as that formula, in the CURRENT_TIMESTAMP spelling with any non-zero precision kept, and bit literals should give the right Boolean. Other defaults must behave as they do today.

The weakness sits in how a string default is turned into a value. GetCoercedValueOrFormula has a DateTime path and a general path, and each assumes a narrower notation than MySQL really uses. The DateTime path compares the text with exactly two strings, CURRENT_TIMESTAMP and its parenthesized form. The general path hands everything to ConvertUtilities.ChangeType with the column's CLR type. Neither has a place for a fractional seconds precision, a call with empty parentheses, a synonym, or a bit literal.

The DateTime case matters most because it fails quietly. A column declared with microseconds has the default CURRENT_TIMESTAMP(6). Under the present comparison that matches neither string, so the method returns the text wrapped in parentheses and leaves DefaultValueIsFormula alone. The result looks right at a glance, "(CURRENT_TIMESTAMP(6))", but nothing marks it as a formula, so whatever reads that flag probably treats it as a literal. I want the returned text and the flag to agree.

The second half of the same fault is in ConvertTypedDefaultValue. It returns DateTime.Now only when the text is exactly "(CURRENT_TIMESTAMP)", ignoring case. Feeding it "(CURRENT_TIMESTAMP(6))" falls through to the base conversion, which probably cannot make a date from it. Fixing only the first method would therefore give a formula that has no typed value, so the two have to recognize the same set of spellings. That argues for one shared recognizer rather than two growing lists of comparisons.

The spellings I accept are the documented synonyms: CURRENT_TIMESTAMP, LOCALTIME and LOCALTIMESTAMP, each alone or with an argument list, and NOW only with one. A bare NOW is not a valid way to ask for the time in MySQL, so I leave it as ordinary text. An outer pair of parentheses is stripped first, since the present code already accepts the wrapped form and expression defaults are naturally written that way.

I normalize instead of passing the text through. Today "current_timestamp" already becomes "(CURRENT_TIMESTAMP)", so one canonical name is the established behaviour, and anything comparing defaults between two columns benefits from now() and CURRENT_TIMESTAMP ending up identical. The precision is the part I must not lose, because a fractional column needs it to keep its meaning. Precision 1 to 6 therefore stays in the text, while an empty argument list or a precision of 0 means the same as none and folds into the plain name.

Take "now(6)" on a datetime column. The present lines give "(now(6))" with the flag untouched, and the typed conversion then sends that string to the base. With the new lines the recognizer splits at the opening parenthesis, finds NOW with an argument list, accepts the digit 6 and yields CURRENT_TIMESTAMP(6). The method returns "(CURRENT_TIMESTAMP(6))" with DefaultValueIsFormula set, and the typed conversion of that string gives the current local time.

The simplest alternative is to test whether the text starts with CURRENT_TIMESTAMP. I reject it because a default can be a larger expression. Something like "now() + interval 1 day" begins with a timestamp but is not one, and collapsing it to the plain name would silently drop a day. So whatever follows the name must be exactly one complete argument list holding nothing or a single digit from 0 to 6. A text such as "now() + f()" ends in a closing parenthesis too, but what lies between the first opening and the last closing one is longer than a digit, so it is refused and keeps its current treatment.

A regular expression could express the same rule in one pattern. I prefer plain string operations here, because the surrounding code works with String.Compare and IndexOf, no further import is needed, and the rule about bare NOW is easier to read as its own condition. All name comparisons stay ordinal and case-insensitive, matching the existing ones, so the current culture cannot affect them.

In ConvertTypedDefaultValue I keep one restriction on purpose. Today a bare CURRENT_TIMESTAMP arriving there goes to the base conversion, and only the parenthesized text becomes a time. Since GetCoercedValueOrFormula always adds the parentheses, I require a leading parenthesis before asking the recognizer. That widens the accepted spellings without altering what happens to a bare name. I also do not round the returned time to the precision; the present code returns DateTime.Now as it is, and the value only stands in for a moment the server will compute itself.

The bit case has the same cause in another type. MySQL writes the default of a bit column as a literal such as b'0' or b'1'. With ClrType Boolean, the present method skips the DateTime branch, picks the current culture and passes the four characters b'1' to ConvertUtilities.ChangeType. That is not how .NET spells a Boolean, so the outcome is probably false or an exception; exactly which depends on that helper and should be checked. In either case a default of true is not read reliably.

With the new lines a Boolean column first tries the literal. For b'1' the reader sees the prefix, the quotes and a single set digit, and returns true; for b'0' it returns false. A wider literal such as b'100' also has to become one Boolean, and the sensible reading is the usual one that any non-zero value is true. Anything not of that shape, such as a plain 0 or 1, an empty b'' or a literal with another digit, continues to the conversion it gets now.

I considered making the literal reader apply to every type, but a varchar column may legitimately have the text b'1' as its default, and turning that into a Boolean would be wrong. Checking the CLR type first keeps the rule where the notation has meaning. The same reasoning keeps the timestamp recognizer inside the DateTime branch, so a text column whose default reads now() is left alone.

Nothing changes for the code that creates these objects: Table builds each Column from a row and an index and later walks through its columns, and neither the constructor nor any public member changes. What a consumer can notice is that more DateTime columns report a formula, that their text is in the canonical spelling, and that bit defaults are correct. The comments describing the exact accepted strings become too narrow and need to say what is recognized now.

Tests should pin the spellings as a table: CURRENT_TIMESTAMP, its wrapped form, current_timestamp(), now(), LOCALTIME and CURRENT_TIMESTAMP(0) all giving the plain formula, and precisions 1 and 6 being kept. On the refusing side I want bare now, a precision of 7, an unclosed parenthesis and the interval expression, each still wrapped with the flag unset. A default of 0 must remain "(0)". For bits, b'0', b'1', B'1' and b'100' cover the accepted forms, and a varchar default of b'1' guards the type check.

@@ -1,8 +1,9 @@
 /*
  * Adapts MySQL column metadata rows to the shared management column model. The constructor reads
  * EXTRA and COLUMN_KEY from the information row to set IsIdentity and IsPrimary, and marks every
- * column as Unicode. String default values are turned into typed values or, for DateTime columns,
- * into parenthesized expressions with CURRENT_TIMESTAMP flagged as a formula. Names are wrapped in
+ * column as Unicode. String default values, bit literals included, are turned into typed values
+ * or, for DateTime columns, into parenthesized expressions, with every MySQL spelling of the
+ * current timestamp normalized and flagged as a formula. Names are wrapped in
  * backticks. A static switch maps MySQL data type names to CLR, DbType and UI types; Table.GetKeys
  * later reads IsPrimary to fill primary key columns.
  */
@@ -17,6 +18,11 @@
 {
     public class Column : GalreTo.Runtime.Database.Management.Column
     {
+        /// <summary>
+        /// The name that every recognized spelling of the current timestamp is normalized to.
+        /// </summary>
+        private const string CurrentTimestamp = "CURRENT_TIMESTAMP";
+
         /// <summary>
         /// Without a row, nothing is read from metadata: IsIdentity and IsPrimary keep their
         /// defaults and only IsUnicode is set.
@@ -89,16 +95,20 @@
         }
 
         /// <summary>
-        /// For a DateTime column, the exact text "(CURRENT_TIMESTAMP)", which
-        /// GetCoercedValueOrFormula produces, becomes the local time at the moment of this call;
-        /// anything else goes to the base conversion.
+        /// For a DateTime column, a parenthesized current timestamp, with or without a fractional
+        /// seconds precision, as GetCoercedValueOrFormula produces it, becomes the local time at
+        /// the moment of this call. The precision does not round that time. Anything else goes to
+        /// the base conversion.
         /// </summary>
         protected override object ConvertTypedDefaultValue(object value)
         {
             string s = value as string;
             if (s != null && this.GalreToType.ClrType == typeof(DateTime))
             {
-                if (String.Compare(s, @"(CURRENT_TIMESTAMP)", StringComparison.OrdinalIgnoreCase) == 0)
+                // Only the parenthesized form counts here; a bare name goes to the base conversion.
+                string expression;
+                if (s.StartsWith("(", StringComparison.Ordinal)
+                    && TryGetCurrentTimestamp(s, out expression))
                     return DateTime.Now;
             }
 
@@ -107,21 +117,31 @@
 
         /// <summary>
         /// For DateTime columns the result is always a parenthesized string and never a DateTime:
-        /// "current_timestamp" or "(CURRENT_TIMESTAMP)" both become "(CURRENT_TIMESTAMP)" with
-        /// DefaultValueIsFormula set, while any other text, such as 0, becomes "(0)" with the flag
-        /// left unchanged.
+        /// "current_timestamp" and "now()" both become "(CURRENT_TIMESTAMP)", and "now(6)" becomes
+        /// "(CURRENT_TIMESTAMP(6))", with DefaultValueIsFormula set, while any other text, such as
+        /// 0, becomes "(0)" with the flag left unchanged. For Boolean columns a bit literal such
+        /// as b'1' gives its Boolean value.
         /// </summary>
         private object GetCoercedValueOrFormula(string value)
         {
             if (this.GalreToType.ClrType == typeof(DateTime))
             {
-                if (String.Compare(value, @"CURRENT_TIMESTAMP", StringComparison.OrdinalIgnoreCase) == 0
-                    || String.Compare(value, @"(CURRENT_TIMESTAMP)", StringComparison.OrdinalIgnoreCase) == 0)
+                string expression;
+                if (TryGetCurrentTimestamp(value, out expression))
                 {
-                    value = "CURRENT_TIMESTAMP";
+                    value = expression;
                     this.DefaultValueIsFormula = true;
                 }
                 return '(' + value + ')';
+            }
+
+            // MySQL writes the default of a bit column as a literal such as b'0', which is not a
+            // Boolean text for the general conversion below.
+            if (this.GalreToType.ClrType == typeof(Boolean))
+            {
+                bool bit;
+                if (TryParseBitLiteral(value, out bit))
+                    return bit;
             }
 
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -141,6 +161,90 @@
         private static bool IsFloatingType(Type type)
         {
             return type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+        }
+
+        /// <summary>
+        /// Recognizes the MySQL spellings of the current timestamp, with or without one outer pair
+        /// of parentheses. A precision from 1 to 6 is kept in the expression; an empty argument
+        /// list or a precision of 0 gives the plain name. The expression has no outer parentheses.
+        /// </summary>
+        private static bool TryGetCurrentTimestamp(string value, out string expression)
+        {
+            expression = null;
+            string text = value;
+            if (text.Length > 2 && text[0] == '(' && text[text.Length - 1] == ')')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            int open = text.IndexOf('(');
+            string name = open < 0 ? text : text.Substring(0, open);
+            if (!IsCurrentTimestampName(name, open >= 0))
+                return false;
+
+            if (open < 0)
+            {
+                expression = CurrentTimestamp;
+                return true;
+            }
+
+            // The name must be followed by one argument list and nothing else, so an expression
+            // such as "now() + interval 1 day" is not taken for the timestamp itself.
+            if (text[text.Length - 1] != ')')
+                return false;
+
+            string precision = text.Substring(open + 1, text.Length - open - 2);
+            if (precision.Length == 0 || precision == "0")
+            {
+                expression = CurrentTimestamp;
+                return true;
+            }
+
+            if (precision.Length != 1 || precision[0] < '1' || precision[0] > '6')
+                return false;
+
+            expression = CurrentTimestamp + "(" + precision + ")";
+            return true;
+        }
+
+        /// <summary>
+        /// The comparison ignores case. NOW is a synonym only when it is called; the other names
+        /// also stand alone.
+        /// </summary>
+        private static bool IsCurrentTimestampName(string name, bool isCall)
+        {
+            if (String.Compare(name, CurrentTimestamp, StringComparison.OrdinalIgnoreCase) == 0
+                || String.Compare(name, "LOCALTIME", StringComparison.OrdinalIgnoreCase) == 0
+                || String.Compare(name, "LOCALTIMESTAMP", StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+
+            return isCall && String.Compare(name, "NOW", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reads a bit literal of any width, such as b'0' or b'101'. The result is true when at
+        /// least one bit is set; text of any other shape is refused.
+        /// </summary>
+        private static bool TryParseBitLiteral(string value, out bool result)
+        {
+            result = false;
+            if (value.Length < 4
+                || (value[0] != 'b' && value[0] != 'B')
+                || value[1] != '\''
+                || value[value.Length - 1] != '\'')
+                return false;
+
+            bool anySet = false;
+            for (int i = 2; i < value.Length - 1; i++)
+            {
+                if (value[i] == '1')
+                    anySet = true;
+                else if (value[i] != '0')
+                    return false;
+            }
+
+            result = anySet;
+            return true;
         }
 
         /// <summary>
